An allocation plan line documents that its allocated quantity defaults to the requested quantity, but nothing applies that default: an unset value simply reads as null. Anyone who wants to know what a line allocates, what it is worth, or how much goods it moves with gifts included has to remember the rule and repeat it. The line should answer those three questions itself, honouring an explicit zero and leaving the amount unknown when there is no price. The stored fields must keep their present values and meaning, and unit conversion stays outside the class.

The comment on allocationQuantity says, in Chinese, that the allocated quantity defaults to the quantity asked for. The property under it is a bare nullable auto-property, so the rule exists only as text. A line on which nobody has set a figure returns null, and null there does not mean that nothing is allocated; it means that the requested quantity stands. The type cannot convey that difference, and a reader who writes allocationQuantity ?? 0 gets a plausible but wrong number without any warning.

The gap spreads to everything computed from that field. Take a line with requestQuantity 12, allocationQuantity unset and productUnitPrice 2.5. Multiplying the two nullable properties today gives null, although the documented default makes the line worth 30. With the default applied inside the class, the effective quantity is 12 and the amount is 30. If allocationGiftQuantity is 2 on the same line, adding it to allocationQuantity also gives null today, while the answer I want is 14.

The most direct fix would be to put the fallback in the getter of allocationQuantity. I reject that because the property is the raw field, and code that loads, compares or saves it probably relies on null surviving a round trip. A getter that returned 12 for an unset value could end up writing 12 back, and the difference between an untouched line and one deliberately set to the full request would be lost. So the property stays as it is, and the derived value sits next to it under its own name.

I also want methods and not computed properties. The class is an Entity, and the mapping layer or a serialiser probably walks its public properties to find columns or fields. A read-only property called something like an amount could then turn up in a query or a payload where no such column exists. A method avoids that risk, and its call syntax tells the reader that the result is worked out. The header comment describes the class purely in terms of auto-properties, so it has to change too, and it is a good place to record this reason.

The explicit zero needs care. Zero is a real decision: the line was looked at and nothing is sent. The null-coalescing operator handles it correctly, since only null falls through to the request. With requestQuantity 12 and allocationQuantity 0, the effective quantity is 0 and the amount at price 2.5 is 0, not 30. A check written as greater than zero would get this wrong, so I avoid any such comparison. Negative values are not corrected either; they pass through as stored.

Price and gifts each need a choice. A missing productUnitPrice should leave the amount null, because reporting 0 would claim that the goods are free when the price is merely unknown. Lifted multiplication already does that. Gifts carry no charge, so they stay out of the amount. In the total, an unset allocationGiftQuantity counts as zero and does not fall back to requestGiftQuantity: the default is written down for the ordinary quantity only, and I do not want to invent a second rule for gifts.

All of this assumes one unit. The total adds ordinary and gift quantities as they stand, and the amount multiplies by the price as it stands, so both are right only if those figures are counted in the line's product unit. The property names suggest that they are, but it still has to be checked against the code that fills them. I state the assumption in the comments and convert nothing, and the auxiliary quantity stays out of it because it has its own unit.

Tests should pin down the effective quantity for unset, zero and a partial figure such as 5 of 12, giving 12, 0 and 5. They should check that the amount is null without a price and ignores gifts, and that the total treats unset gifts as zero even when requestGiftQuantity has a value. One more should call all three methods on an unset line and confirm that allocationQuantity is still null afterwards, since reading must not alter what gets stored.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line of an allocation plan, tied to its plan through allocationPlanUid. It
  * carries requested, allocated, gift and shortage quantities as decimals, along with the units
- * they are counted in. It is a plain Entity with auto-properties, so any conversion between unit,
- * auxiliary unit and base unit quantities happens outside it.
+ * they are counted in. Its state is plain auto-properties; the few methods beside them only read
+ * that state, to say what the line allocates when allocationQuantity may be unset. They are
+ * methods, not properties, so that mapping code does not take them for stored fields. Any
+ * conversion between unit, auxiliary unit and base unit quantities still happens outside it.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -30,6 +32,16 @@
         /// <summary>拨货数量 (默认等于叫货数量)</summary>
         public decimal? allocationQuantity { get; set; }
 
+        /// <summary>
+        /// The quantity this line allocates, with the default applied: allocationQuantity when it
+        /// is set, otherwise requestQuantity. An explicit zero counts as set and is returned as
+        /// zero. Gifts are not included.
+        /// </summary>
+        public decimal GetEffectiveAllocationQuantity()
+        {
+            return allocationQuantity ?? requestQuantity;
+        }
+
         /// <summary>创建时间</summary>
         public DateTime createdDatetime { get; set; }
 
@@ -52,10 +64,32 @@
         public decimal? allocationAuxiliaryQuantity { get; set; }
         public long? allocationAuxiliaryProductUnitUid { get; set; }
         public decimal? productUnitPrice { get; set; }
+
+        /// <summary>
+        /// The value of the goods this line allocates: the effective allocation quantity times
+        /// productUnitPrice, unrounded. Null when the price is unset, since the amount is then
+        /// unknown and not zero. Gifts carry no charge and are left out. Quantity and price are
+        /// taken to refer to the same unit.
+        /// </summary>
+        public decimal? GetAllocationAmount()
+        {
+            return GetEffectiveAllocationQuantity() * productUnitPrice;
+        }
+
         /// <summary>出库操作人</summary>
         public long? outWarehouseUserId { get; set; }
         public decimal? requestGiftQuantity { get; set; }
         public decimal? allocationGiftQuantity { get; set; }
+
+        /// <summary>
+        /// Everything this line moves: the effective allocation quantity plus the allocated gifts.
+        /// Unset gifts count as zero and do not fall back to requestGiftQuantity, because only
+        /// allocationQuantity has a default. Both figures are taken to be in the same unit.
+        /// </summary>
+        public decimal GetTotalAllocationQuantity()
+        {
+            return GetEffectiveAllocationQuantity() + (allocationGiftQuantity ?? 0m);
+        }
 
         /// <summary>
         /// The line status is short?, while the plan's own status is a non-nullable short.
